Each scene document names its representation inside the format string: the format prefix followed by a name such as Standard, CAD_BIM or Photo. The scene also lists its available representations. Today callers must join and split that string themselves and search the representations array by hand, each with its own null and case handling. Scene should provide this in one place. It should build a format string for a representation and read the representation back out of Format. It should say whether a name is one of the defined representations and whether the scene lists a given one. JSON output must stay as it is.

The class defines FormatPrefix and three representation names, Standard, CadBim and Photo, as constants. Format and Representations are plain auto-properties bound to "format" and "representations". Nothing ties them together. We know callers compare the format by string concatenation, as in FormatPrefix + Standard. Anyone who wants the opposite, the representation a loaded document declares, has to check the prefix and cut it off themselves. Anyone who wants to know whether a document lists "Photo" has to guard against a missing Representations array and then search it. This is the class's own concern, because only Scene knows how its format string is put together, so the helpers belong here.

I am adding four pieces. A static FormatFor(representation) returns FormatPrefix + representation. It is the same concatenation callers already write, so its result matches the existing equality check exactly. A static IsKnownRepresentation(name) checks against the three constants, held in a private static array. An instance GetFormatRepresentation() returns the part of Format after the prefix. An instance HasRepresentation(name) searches Representations.

I keep the array of known names private and expose only the predicate. A public static readonly array could be changed by any caller, which would change the answer for everyone. I also considered exposing the suffix as a computed property instead of a method. Newtonsoft.Json would serialize a public instance property under its own name unless it were marked to be ignored, and that would add a key to every written document. Methods and static members are never serialized. So the round trip of deserializing and then serializing a scene gives the same JSON as before, and no stored format changes.

All comparisons are ordinal and exact. Format is checked with StartsWith and StringComparison.Ordinal, and arrays are searched with Array.IndexOf, which uses default string equality. That needs a using for System, which the file does not have yet. I choose exact matching on purpose. Newtonsoft's case-insensitive matching applies to JSON keys, not to values. Representation names such as CAD_BIM are identifiers, and silently accepting "cad_bim" would hide malformed documents.

For edge cases, GetFormatRepresentation returns null when Format is null or lacks the prefix. When Format is exactly the prefix it returns an empty string, which IsKnownRepresentation then rejects. That lets callers tell a missing or foreign format apart from a malformed one. HasRepresentation returns false when Representations is null instead of throwing. A null argument gives false from both predicates, unless a document actually lists a null entry, in which case Array.IndexOf finds it. I think that is acceptable, because it reports the array faithfully. FormatFor(null) gives just the prefix, the same as the concatenation callers write today.

Here is one example. A document with format "OpenConfiguration_CAD_BIM" and representations ["Standard", "Photo"] behaves as follows. Today a caller gets only the raw string and an array. Once the helpers exist, GetFormatRepresentation() gives "CAD_BIM" and IsKnownRepresentation of that is true. HasRepresentation("Photo") is true and HasRepresentation("CAD_BIM") is false. So the document declares a format whose representation it does not list, and a caller can now detect that in two calls.

A second example is format "openconfiguration_Photo". Because the prefix check is ordinal, GetFormatRepresentation() returns null rather than "Photo", so the odd casing shows up instead of passing silently. FormatFor(Standard) gives "OpenConfiguration_Standard", the same value the existing test builds by concatenation.

I also extend the header comment to mention that the scene can split its format and check its listed representations. The existing doc comments on Camera and Setup are still accurate, because neither member changes. Setup still touches only Hashes, Geometries and Materials.

Tests should pin down several things. FormatFor of each constant, passed back through GetFormatRepresentation on a scene with that format, returns the constant. A foreign or differently cased prefix gives null, and a bare prefix gives an empty string. HasRepresentation is false on a scene whose Representations is null. IsKnownRepresentation accepts exactly the three constants. Finally, the serialization round trip of the sample JSON must produce the same string it produces today, which shows the new members stay out of the output.

@@ -1,9 +1,12 @@
 /*
  * Root of a configuration document. It holds the format, creator and representations, a catalog
  * tree, scripts, inline geometries and materials with their hashes, string maps to geometry and
- * material indexes, a camera and the products. Status starts at Ok.
+ * material indexes, a camera and the products. Status starts at Ok. The format is FormatPrefix
+ * followed by a representation name; helpers build and split it and check the listed
+ * representations. None of them adds anything to the JSON.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 
 namespace OpenConfiguration
@@ -15,14 +18,52 @@
 		public const string CadBim = "CAD_BIM";
 		public const string Photo = "Photo";
 
+		private static readonly string[] KnownRepresentations = { Standard, CadBim, Photo };
+
+		/// <summary>
+		/// Builds the format string for a representation, FormatPrefix followed by the name.
+		/// </summary>
+		public static string FormatFor(string representation)
+		{
+			return FormatPrefix + representation;
+		}
+
+		/// <summary>
+		/// Tells whether the name is Standard, CadBim or Photo, compared exactly.
+		/// </summary>
+		public static bool IsKnownRepresentation(string representation)
+		{
+			return Array.IndexOf(KnownRepresentations, representation) >= 0;
+		}
+
 		[JsonProperty("format")]
 		public string Format { get; set; }
+
+		/// <summary>
+		/// Returns the part of Format after FormatPrefix, or null when Format is missing or does
+		/// not start with FormatPrefix. The prefix is compared exactly, case included.
+		/// </summary>
+		public string GetFormatRepresentation()
+		{
+			if (Format == null || !Format.StartsWith(FormatPrefix, StringComparison.Ordinal))
+				return null;
+			return Format.Substring(FormatPrefix.Length);
+		}
 
 		[JsonProperty("creator")]
 		public string Creator { get; set; }
 
 		[JsonProperty("representations")]
 		public string[] Representations { get; set; }
+
+		/// <summary>
+		/// Tells whether the name is listed in Representations, compared exactly. Returns false
+		/// when Representations is missing.
+		/// </summary>
+		public bool HasRepresentation(string representation)
+		{
+			return Representations != null && Array.IndexOf(Representations, representation) >= 0;
+		}
 
 		[JsonProperty("configurationId")]
 		public string ConfigurationId { get; set; }
